The sequence helpers do needless work on arrays and lists. Counting walks every element, finding the last element or last match reads the whole sequence, copying to an array copies twice, and each skip-the-default test boxes value types. In routing code these small costs probably add up.

Sequences that know their size or allow indexing should be answered directly, and default tests on common value types should not box. Lazy sequences must behave as now. On indexable lists the last-match predicate may run from the end and stop at the first hit. Default tests may use a type's own typed equality.

These helpers accept any IEnumerable<T> and treat every argument as if it could only be read forwards, one element at a time. That is right for an iterator, but an array or a List<T> already knows its size and can return any element by index. The present loops never ask.

Count is the plainest case. It adds one to result for each element, so an array of 1,000 elements costs 1,000 steps to produce a number that the array already stores. Asking for ICollection<T> first and returning its Count gives the same 1,000 in one read. When the cast yields null, the loop still runs as before.

LastOrDefault without a predicate has the same weakness. It overwrites result on every step and keeps only the final value. For a list it is enough to read the element at Count - 1, or to return default(T) when Count is 0. The summary promises that [a, null] returns null, and reading index 1 of that list returns null too, so the rule about keeping default elements holds.

The predicate overload of LastOrDefault gains the most, because the predicate is caller code of unknown cost. Take the int list [4, 9, 2, 8] and a predicate that accepts values above 3. Today the predicate runs four times, result becomes 4, then 9, then 8, and 8 is returned. Walking backwards, the predicate sees 8 first, accepts it, and the method returns 8 after one call.

Default elements still have to be skipped in that backward walk, and they must not reach the predicate. For [3, 0, 7, 0] with a predicate that accepts values below 5, the present loop passes only 3 and 7 and returns 3. The backward walk skips the 0 at index 3, rejects 7, skips the 0 at index 1 and accepts 3. The answer is again 3, even though both zeros would have satisfied the predicate.

The order of predicate calls is a difference that a caller can notice. A predicate that records what it sees, or that throws on some early element, behaves differently on a list once the walk starts at the end. A predicate that alters the list while it is being searched also loses the check that List<T> makes during foreach. I accept this because a predicate is meant to be a pure test, and I state the order in the method's summary. Whether any caller relies on a side effect there still has to be checked.

ToArray currently builds a List<T> from the sequence, allocates an array of result.Count elements and then fills it in an indexed loop. For [1, 2, 3] that means one copy into the list and a second copy into the array. With an ICollection<T> I can allocate the array from its Count and call CopyTo once. The List<T> constructor itself uses Count and CopyTo when it is given such a collection, so this asks nothing new of the collection types that callers pass.

For a sequence that is not a collection, the intermediate List<T> has to stay, since the length is unknown until the enumeration ends. The indexed loop after it is no more than the list's own ToArray, so I call that instance method instead. It takes precedence over the extension of the same name, so there is no recursion. I also skip CopyTo when the array is empty, because some hand-written collections may reject index 0 on an array of length zero.

The other cost is in the default test, which is written out as var def = default(T) followed by Equals(x, def). That call resolves to the static object.Equals, so both arguments are converted to object. For the int sequence [0, 5], FirstOrDefault makes two comparisons and so four such conversions before it returns 5. With EqualityComparer<T>.Default the same two comparisons run on plain ints, and 5 is still returned.

The test appears in both FirstOrDefault overloads, both First overloads and the predicate overload of LastOrDefault. I put it in one private helper, IsDefault, instead of repeating the comparer expression five times. The skipping rule is the unusual feature of these methods compared with System.Linq, so it is worth having it stated in exactly one place.

The comparer agrees with object.Equals for reference types, because comparing with null is settled by null checks in both. For value types it prefers IEquatable<T>.Equals over Equals(object). A struct whose two methods disagree would now follow the typed one, which is the reason I mention it in the helper's summary. A struct without IEquatable<T> gets the same answer as now, and still boxes.

I considered testing for ICollection<T> alone and leaving both LastOrDefault overloads as loops, but a collection without an indexer offers no cheap way to its end, while IList<T> does. So each method asks for the weakest interface that answers its question: ICollection<T> for size and copying, IList<T> for access from the end. I use as with a null check, which compiles under any language version the project may be set to. A null self also keeps its present outcome, because the cast yields null and control reaches the same foreach or List<T> constructor.

One assumption comes with this: a collection's Count and indexer must agree with its enumerator. Every standard collection satisfies that. A custom class that filters in GetEnumerator but reports an unfiltered Count would give a different result from Count here, though such a class already breaks the contract of its interface.

Tests should run each changed method on both an array and an iterator method with the same content, and expect equal results, including for the empty sequence. For the predicate overload of LastOrDefault, one test should record the arguments: only 8 for the list [4, 9, 2, 8], and all four values in order for the iterator. Another should pin down that zeros and nulls never reach the predicate on either path. For ToArray, a check that changing the returned array leaves the source alone confirms that the direct path still copies. The header comment and the summaries also need new wording, since they currently describe plain foreach loops and a List<T> copy for every input.

@@ -1,6 +1,8 @@
 /*
- * Supplies LINQ-style helpers over IEnumerable<T>, built from plain foreach loops. Several of them
- * skip elements equal to default(T), which the System.Linq methods of the same names do not do.
+ * Supplies LINQ-style helpers over IEnumerable<T>, built from plain loops. Those that need the size
+ * or the end of a sequence ask an ICollection<T> or IList<T> for it directly, and enumerate only
+ * when the sequence is not one. Several of them skip elements equal to default(T), which the
+ * System.Linq methods of the same names do not do.
  */
 namespace RoutingEngine.ClientServices {
     using System.Collections.Generic;
@@ -47,8 +49,7 @@
         /// </summary>
         public static T FirstOrDefault<T>(this IEnumerable<T> self) {
             foreach (var x in self) {
-                var def = default(T);
-                if (!Equals(x, def))
+                if (!IsDefault(x))
                     return x;
             }
 
@@ -57,8 +58,7 @@
 
         public static T FirstOrDefault<T>(this IEnumerable<T> self, Predicate<T> predicate) {
             foreach (var x in self) {
-                var def = default(T);
-                if (!Equals(x, def) && predicate(x)) {
+                if (!IsDefault(x) && predicate(x)) {
                     return x;
                 }
             }
@@ -69,20 +69,42 @@
         /// <summary>
         /// Unlike the other OrDefault overloads, this one keeps default elements, so [a, null]
         /// returns null. The predicate overload below skips them and never passes them to the
-        /// predicate.
+        /// predicate. Both overloads read an IList&lt;T&gt; by index from its end, and enumerate any
+        /// other sequence completely.
         /// </summary>
         public static T LastOrDefault<T>(this IEnumerable<T> self) {
+            var list = self as IList<T>;
+            if (list != null) {
+                var count = list.Count;
+                return count > 0 ? list[count - 1] : default(T);
+            }
+
             var result = default(T);
             foreach (var x in self)
                 result = x;
             return result;
         }
 
+        /// <summary>
+        /// On an IList&lt;T&gt; the predicate runs from the last element backwards and stops at the
+        /// first match. On any other sequence it runs on every non-default element in order.
+        /// </summary>
         public static T LastOrDefault<T>(this IEnumerable<T> self, Predicate<T> predicate) {
+            var list = self as IList<T>;
+            if (list != null) {
+                for (var i = list.Count - 1; i >= 0; i--) {
+                    var item = list[i];
+                    if (!IsDefault(item) && predicate(item)) {
+                        return item;
+                    }
+                }
+
+                return default(T);
+            }
+
             var result = default(T);
             foreach (var x in self) {
-                var def = default(T);
-                if (!Equals(x, def) && predicate(x)) {
+                if (!IsDefault(x) && predicate(x)) {
                     result = x;
                 }
             }
@@ -96,8 +118,7 @@
         /// </summary>
         public static T First<T>(this IEnumerable<T> self) {
             foreach (var x in self) {
-                var def = default(T);
-                if (!Equals(x, def))
+                if (!IsDefault(x))
                     return x;
             }
 
@@ -106,8 +127,7 @@
 
         public static T First<T>(this IEnumerable<T> self, Predicate<T> predicate) {
             foreach (var x in self) {
-                var def = default(T);
-                if (!Equals(x, def) && predicate(x)) {
+                if (!IsDefault(x) && predicate(x)) {
                     return x;
                 }
             }
@@ -116,22 +136,42 @@
         }
 
         /// <summary>
-        /// Copies the sequence into a List&lt;T&gt;, so it is enumerated once before the array is
-        /// sized.
+        /// Copies an ICollection&lt;T&gt; straight into an array of its size. Any other sequence goes
+        /// through a List&lt;T&gt;, so it is enumerated once before the array is sized.
         /// </summary>
         public static T[] ToArray<T>(this IEnumerable<T> self) {
-            var result = new List<T>(self);
-            var array = new T[result.Count];
-            for (var i = 0; i < result.Count; i++)
-                array[i] = result[i];
-            return array;
+            var collection = self as ICollection<T>;
+            if (collection != null) {
+                var array = new T[collection.Count];
+                if (array.Length > 0)
+                    collection.CopyTo(array, 0);
+                return array;
+            }
+
+            return new List<T>(self).ToArray();
         }
 
+        /// <summary>
+        /// Counts default elements too. Only a sequence that is not an ICollection&lt;T&gt; is
+        /// enumerated.
+        /// </summary>
         public static int Count<T>(this IEnumerable<T> self) {
+            var collection = self as ICollection<T>;
+            if (collection != null)
+                return collection.Count;
+
             var result = 0;
             foreach (var x in self)
                 ++result;
             return result;
         }
+
+        /// <summary>
+        /// The test behind every method that skips default elements. It uses the typed Equals of an
+        /// IEquatable&lt;T&gt;, so value types that implement it are not boxed.
+        /// </summary>
+        private static bool IsDefault<T>(T value) {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
